The calculator can only measure between two postal codes of the same country. A caller that already has a position as latitude and longitude, such as a device location or a geocoded address, cannot ask how far that point is from a postal code. It also cannot measure between two such positions. The great-circle formula is locked inside the postal-code method. I want the same distance estimate, in whole kilometres and with -1 for anything unusable, from a position to a postal code and between two positions. The postal-code behaviour should stay exactly as it is today.

Today `CalculateDistance` takes four strings. It handles the equal-postal-code shortcut (5 km) and rejects differing countries with -1. It then looks up both tables and both `PlzKoordinaten` and returns -1 if any of them is missing. Only after that does it convert `Breite` and `Lenge` to radians and apply the spherical law of cosines through the private `acos` and the `welt` radius. Everything is wrapped in a try/catch that turns any exception into -1.

The distance maths needs nothing more than four angles in degrees. It is still written inline, reading straight from two `PlzKoordinaten` objects. That is the gap: the class already knows how to turn two latitude/longitude pairs into kilometres, but only a lookup result can reach that code. A caller holding a raw position has no way in. It can fetch one end with `GetKoordinaten`, but there is nothing public to measure from its own point to that one.

My plan is to move the formula into a private helper, `distanceKm`. It takes latitude and longitude of both points in degrees and returns the unrounded distance in kilometres. The existing string overload will call it with `Breite` and `Lenge` of the two looked-up entries and keep its `Convert.ToInt32` around the result. The arithmetic is the same as before: the same `deg2rad`, the same sine and cosine products, the same `acos`, multiplied by `welt`. So every postal-code pair gives the same integer as now. The 5 km shortcut, the -1 for different countries and the catch-all stay untouched.

On top of the helper I add two public overloads of `CalculateDistance`. The first takes a latitude, a longitude, a destination country code and a destination postal code. It returns whole kilometres, or -1 when the position is out of range, the table or postal code is missing, or anything throws. The second takes four doubles and measures between two positions without touching any table, so it also works outside the four loaded countries.

I considered adding a coordinate parameter to the existing method, or returning the double from it. Either would change a signature callers may rely on. Overloads leave the four-string call exactly as it is. Overload resolution is also unambiguous: strings cannot convert to double, and a `null` argument cannot bind to a double parameter, so no existing call can switch to a new overload.

The position-to-postal-code overload deliberately has no 5 km floor. That floor exists in the string method because two identical postal codes carry no information about where inside the area the two ends are. A real position on the other hand can sit right on the stored point of a postal code, and 0 is the honest answer there. I will say this in its doc comment so nobody expects the floor.

Input validation is new territory. Postal-code coordinates come from the embedded tables and are trusted, but a caller-supplied position can be anything. Without a check, a latitude of 200 would quietly produce a plausible-looking number, because sine and cosine happily accept it. So I add a small `isValidPosition` test: the absolute latitude must be at most 90 and the absolute longitude at most 180. NaN fails both comparisons and infinities exceed both limits, so they are rejected without extra code. Those cases return -1, matching the file's existing convention for "no usable answer" rather than throwing.

The four-double overload has no lookups that could throw. After validation it only runs arithmetic on finite values. So I do not wrap it in try/catch. `acos` keeps its argument-clamping branches, so rounding past ±1 for identical or antipodal points still yields 0 or pi instead of NaN. The result therefore lies between 0 and pi times 6378.137, roughly 20037, which `Convert.ToInt32` handles without overflow.

The position-to-postal-code overload does call `GetCountryZipItems` and `GetItem`, and `GetItem` probably parses or searches data that could fail on odd input. I keep the same try/catch and null checks there as in the string method, in the same layout.

Some comments become wrong or incomplete and need mending. The class summary only speaks of distances between postal codes within one country, so it should also mention positions. The `welt` summary says the radius makes `CalculateDistance` return whole kilometres. With the helper, the radius makes `distanceKm` work in kilometres and each overload rounds, so I reword it. The two comments inside the old method move to the helper's summary. One warns that the formula is only symmetric in the latitude pair, the other gives the 0.01 rad ≈ 64 km example. That is where the order of arguments now matters. The string method's summary gains a pointer to the coordinate overloads.

Some concrete values. Today there is no call at all that answers "how far is 0°, 0° from 0°, 1°". With the new four-double overload, the central angle is one degree, about 0.0174533 rad. Times 6378.137 that gives about 111.32, so the result is 111. A latitude of 91 or NaN returns -1. A position exactly equal to a postal code's stored `Breite` and `Lenge` makes the cosine sum 1, or a hair off it. Either `acos` returns 0 or the tiny angle rounds to 0, so the answer is 0 where the string method would say 5 for equal codes.

The string method also deserves a sanity example. For "DE", "12345" against "DE", "12345" it still returns 5 before any lookup. For "DE" against "AT" it still returns -1. For two different known German codes it reaches the same expression through the helper and yields the same integer.

Tests should pin the unchanged behaviour first. Equal codes give 5, different countries give -1, an unknown postal code gives -1, and a known pair gives the same value before and after the refactor. For the new overloads they should check the 111 km one-degree case on the equator, and symmetry when source and destination positions are swapped. They should also check -1 for latitude ±90.0001, longitude 180.5 and NaN, that ±90 and ±180 themselves are accepted, 0 for a position equal to a postal code's own coordinates, and -1 for an unknown country code or postal code in the position-to-postal-code overload. That last case must not throw, unlike `GetKoordinaten`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads the postal code tables for DE, CH, BE and AT once, in its constructor, and estimates
-    /// distances between postal codes within one country.
+    /// distances between postal codes within one country, from a latitude/longitude position to a
+    /// postal code, and between two such positions.
     /// </summary>
     public class Calculator
     {
@@ -18,7 +19,8 @@
         /// </summary>
         const double pi = 3.14159265358979;
         /// <summary>
-        /// Equatorial Earth radius in km, which makes CalculateDistance return whole kilometres.
+        /// Equatorial Earth radius in km, which makes distanceKm work in kilometres and every
+        /// CalculateDistance overload return whole kilometres.
         /// </summary>
         const double welt = 6378.137;
         /// <summary>
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Returns whole km, 5 for identical postal codes in one country, and -1 when the countries
-        /// differ, a table or postal code is missing, or anything throws.
+        /// differ, a table or postal code is missing, or anything throws. Positions given as latitude
+        /// and longitude go through the overloads below.
         /// </summary>
         public int CalculateDistance(string sourceCountryCode, string sourceZipCode, string destCountryCode, string destZipCode)
         {
@@ -105,21 +108,59 @@
                     {
                         return -1;
                     }
-                    // The formula below is symmetric only in the latitude pair, so keep Breite in
-                    // lat1/lat2.
-                    double lat1 = deg2rad(sourceKoordinaten.Breite);
-                    double lon1 = deg2rad(sourceKoordinaten.Lenge);
-                    double lat2 = deg2rad(destKoordinaten.Breite);
-                    double lon2 = deg2rad(destKoordinaten.Lenge);
-                    // Spherical law of cosines: the central angle in radians times the radius. For
-                    // example, an angle of 0.01 rad gives 0.01 × 6378.137 ≈ 64 km.
-                    return Convert.ToInt32(acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2)) * welt);
+                    // Breite is passed as latitude and Lenge as longitude, as distanceKm expects.
+                    return Convert.ToInt32(distanceKm(sourceKoordinaten.Breite, sourceKoordinaten.Lenge, destKoordinaten.Breite, destKoordinaten.Lenge));
                 }
             }
             catch (Exception)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Distance from a position in decimal degrees (latitude -90..90, longitude -180..180) to a
+        /// postal code. Returns whole km, and -1 when the position is out of range, the table or
+        /// postal code is missing, or anything throws. There is no 5 km floor here: a position
+        /// right on the postal code's stored point gives 0.
+        /// </summary>
+        public int CalculateDistance(double latitude, double longitude, string destCountryCode, string destZipCode)
+        {
+            try
+            {
+                if (!isValidPosition(latitude, longitude))
+                {
+                    return -1;
+                }
+                CountryZipItems? item = GetCountryZipItems(destCountryCode);
+                if (item == null)
+                {
+                    return -1;
+                }
+                PlzKoordinaten destKoordinaten = item.GetItem(destZipCode);
+                if (destKoordinaten == null)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(distanceKm(latitude, longitude, destKoordinaten.Breite, destKoordinaten.Lenge));
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two positions in decimal degrees, in whole km, or -1 when either
+        /// position is out of range. Needs no postal code table, so it works for any country.
+        /// </summary>
+        public int CalculateDistance(double sourceLatitude, double sourceLongitude, double destLatitude, double destLongitude)
+        {
+            if (!isValidPosition(sourceLatitude, sourceLongitude) || !isValidPosition(destLatitude, destLongitude))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(distanceKm(sourceLatitude, sourceLongitude, destLatitude, destLongitude));
         }
 
         /// <summary>
@@ -135,6 +176,29 @@
         private double deg2rad(double deg)
         {
             return deg * pi / 180.0;
+        }
+
+        /// <summary>
+        /// Spherical law of cosines: the central angle in radians times the radius, in km. For
+        /// example, an angle of 0.01 rad gives 0.01 × 6378.137 ≈ 64 km. The formula is symmetric
+        /// only in the latitude pair, so lat1/lat2 must be latitudes (Breite) and lon1/lon2
+        /// longitudes (Lenge), all in degrees.
+        /// </summary>
+        private double distanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double rlat1 = deg2rad(lat1);
+            double rlon1 = deg2rad(lon1);
+            double rlat2 = deg2rad(lat2);
+            double rlon2 = deg2rad(lon2);
+            return acos(Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Cos(rlon1 - rlon2)) * welt;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is rejected along with out-of-range and infinite values.
+        /// </summary>
+        private static bool isValidPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0;
         }
 
         /// <summary>
